When the server fails to answer while a folder is being expanded in the browse dialog, that folder loses its expand sign. It then looks empty and cannot be loaded again without reopening the dialog. The user should be able to try the same folder again, both straight from the error message and later by expanding it. Folders that load correctly must behave as they do now.

The completion handler removes the placeholder child from `parentNode` before it looks at the result. That is right when folders came back, but a null result means the browse failed, and by then the placeholder is gone. `treeViewfolder_BeforeExpand` starts a fetch only when the first child has the placeholder's text, and a node with no children has no expand sign at all. One brief network problem therefore makes the folder look empty, and the message box with its single OK button offers no way out.

Two things are needed. The error message becomes a Retry/Cancel box, which suits a fault that is often short-lived, and choosing Retry fetches the same node again. If the user cancels, the placeholder stays and the node collapses, so a later expand passes the existing test in `treeViewfolder_BeforeExpand` and fetches again. Collapsing matters because an open node would show a blank row and would have to be closed by hand before it could be expanded. A separate refresh command would also work, but it needs new controls, while the placeholder already means "not loaded yet".

A retry has to do what a first expand does: set `isExpandClicked`, show the progress picture and pass the node's `FolderData` to the worker. I move those steps into `StartBrowse` so both paths share them. `BackgroundWorker` is no longer busy when it raises `RunWorkerCompleted`, so starting it again from that handler is safe. The handler returns straight after a retry, so the rest of it, including the view-only label check, waits for the attempt that ends the sequence.

One case needs care. The user can probably add a new folder under the node while the fetch is running, and collapsing would then hide it and could move the selection to the parent. So I collapse only when the placeholder is the sole child. With other children present, a cancelled failure removes the placeholder as today; the new folder stays in view, and Retry in the message is the one chance to load the rest. A null result with an empty `errorMessage` still shows no message, but the node now collapses and can be expanded again.

Take a Drive node holding only the placeholder, with a null result and the error text "timeout". Today it ends with zero children and no expand sign. With the new lines, Cancel leaves it collapsed with one child, and Retry runs the worker again with the same `FolderData`. If the result is two folders instead, both versions remove the placeholder and add two children. A test should pin down the child count after success, after a cancelled failure and after a failure with an extra child, and that Retry followed by success leaves no placeholder. `FormSync` calls `Launch(this)`, takes its `DialogResult` and reads the chosen node after the dialog closes, so that call needs no change.

@@ -138,22 +138,33 @@
       /// <param name="e"></param>
       private void bgwBrowse_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         // The dummy is removed before the fetched children are added, whether or not the fetch
-         // succeeded. A failed fetch therefore leaves the node with no expand glyph and no way to
-         // retry.
-         parentNode.Nodes.RemoveByKey(dummyNodeKey);
-
          // A null result means the browse failed. errorMessage was written by the worker thread
          // and is read here only after the worker has finished.
          CVAPI.FolderData[] folders = e.Result as CVAPI.FolderData[];
-         if (folders != null)
-         {
-            AddChildsToNode(parentNode, folders);
+         if (folders == null && !string.IsNullOrEmpty(errorMessage))
+         {
+            DialogResult dialogRes = MessageBox.Show(this, errorMessage, "Server not responding", MessageBoxButtons.RetryCancel);
+            if (dialogRes == DialogResult.Retry)
+            {
+               // The dummy is still in place, so the same node can simply be fetched again.
+               StartBrowse();
+               return;
+            }
+         }
+
+         if (folders == null && parentNode.Nodes.Count == 1)
+         {
+            // Only the dummy is there. It is kept and the node is collapsed, so that the next
+            // expand fetches again.
+            parentNode.Collapse();
          }
          else
          {
-            if (!string.IsNullOrEmpty(errorMessage))
-               MessageBox.Show(this, errorMessage, "Server not responding", MessageBoxButtons.OK);
+            // After a failed fetch, a node that has other children stays open so that a folder
+            // created meanwhile is not hidden.
+            parentNode.Nodes.RemoveByKey(dummyNodeKey);
+            if (folders != null)
+               AddChildsToNode(parentNode, folders);
          }
          // Once the view-only note is shown, it stays visible for the life of the dialog.
          if(!labelViewOnlyShare.Visible)
@@ -177,8 +188,6 @@
          e.Cancel = isExpandClicked;
          if (!isExpandClicked && e.Node.Nodes[0].Text.ToLower().Equals(dummyNodeText, StringComparison.InvariantCultureIgnoreCase))
          {
-            isExpandClicked = true;
-            pictureBox1.Image = Properties.Resources.Browse_InProgress;
             parentNode = e.Node;
 
             // The first child's text is changed only when the dummy is the only child.
@@ -187,11 +196,22 @@
                parentNode.Nodes[0].Text = string.Empty;
             }
 
-            // FolderData in the Tag decides what BrowseFolders lists. The Shares node has no Tag,
-            // but its first child is never the dummy, so it never reaches this point.
-            CVAPI.FolderData parnetFolderData = parentNode.Tag as CVAPI.FolderData;
-            backgroundWorker1.RunWorkerAsync(parnetFolderData);
-         }
+            StartBrowse();
+         }
+      }
+
+      /// <summary>
+      /// Starts the fetch that fills parentNode, for a first expand or a retry
+      /// </summary>
+      private void StartBrowse()
+      {
+         isExpandClicked = true;
+         pictureBox1.Image = Properties.Resources.Browse_InProgress;
+
+         // FolderData in the Tag decides what BrowseFolders lists. The Shares node has no Tag,
+         // but its first child is never the dummy, so it never reaches this point.
+         CVAPI.FolderData parnetFolderData = parentNode.Tag as CVAPI.FolderData;
+         backgroundWorker1.RunWorkerAsync(parnetFolderData);
       }
 
       /// <summary>
